When someone asks the assistant for a Planner task and the start date they give can't be read, the task silently gets tomorrow's date. The reply never mentions it, and never says which Start By date was saved, even when the user changed it in the New Task window.

After a confirmed task, the reply should state the saved Start By date, or that none is set, including when only some copies were created. If the requested date wasn't understood, the reply should say so and name the suggested date, also when the window is closed without saving or a copy fails.

The weak spot is the fallback for start_by in the Planner handler. If DateOnly.TryParse accepts the text, startBy takes that date; otherwise startBy becomes tomorrow. That single else covers two different situations. One is a request that carries no date, where tomorrow is a sensible default. The other is a request that does carry a date which the parser rejects, where tomorrow is a guess replacing something the user actually said. The comment above it even says the fallback happens quietly, and nothing after that point remembers which case occurred.

The replies make it worse. The success text gives createdTitle and createdProj and points to the Tasks tab, but says nothing about the date. The plural version gives the number of copies, the title and the project, and again no date. So even a careful reader of the chat has no cue that the start date is not the one asked for, and would have to open the task to find out.

Take an example with today being 2026-06-10 and start_by set to "next Friday", title "Order samples", project Admin. The present lines fail to parse the text, set startBy to 2026-06-11, and after confirmation answer: ✓ Created the task **"Order samples"** under **Admin** — it's in the **Tasks** tab now. With the new lines the same reply continues with: Start By is 2026-06-11. I couldn't read the start date "next Friday", so the New Task window suggested 2026-06-11 instead. That is enough for the user to notice and correct it.

A second example is start_by "2026-06-15" where the user leaves the window as it is. Parsing succeeds, so the notice stays empty, and the reply only gains: Start By is 2026-06-15. If the user picks 2026-06-20 in the window instead, the reply must say 2026-06-20. That is why I take the date from dlg.SelectedDueDate, the same property the CreateTask call passes on, and not from startBy, which is only the suggestion.

I considered returning an error for unreadable text, as a stricter tool might. I decide against it, because the existing comment states that the user should always get a usable Start By date, and the window gives them the chance to fix it before anything is written. I also considered teaching the handler phrases such as weekday names. That opens a long list of wordings and interpretations, and whatever falls outside it would still be replaced in silence. Saying what happened covers every unreadable value at once.

The notice is decided where the fallback happens, since startStr and the suggested date are both at hand there. It fires only when startStr has content. A missing, blank or non-string value still means "no date given" and produces no notice, so an ordinary request without a date isn't answered with a complaint. The wording says the window suggested the date, not that the task starts then, so it remains true when the user changes the date before saving.

The saved date is kept as text in createdStartBy, next to the other values that feed the reply. I format it with the invariant culture as yyyy-MM-dd, so the reply doesn't vary with the PC's regional calendar. SelectedDueDate is probably nullable; an interpolated null gives an empty string, which I turn into "No Start By date is set." The assignment sits after the batch has returned and before dialogConfirmed is set. If a write throws, none of these values are used, because the existing comment says that path ends in the catch.

The two other outcomes need the same care. When the window is closed without saving, nothing is saved, so there is no date to report, but the notice is still useful: the reply offers to open the window again, and the user may want to phrase the date differently. When a copy fails partway, the sentence about confirmed copies gets the saved date, because those tasks exist. If no copy is confirmed, no date is claimed. The notice goes at the end of the failure reply in either case.

For callers, the handler still returns a string and takes the same JsonElement, and the tool registration goes through a separate parameterless CreatePlannerTask that returns a FloTool, so nothing there has to change. The visible difference is longer reply text. The existing sentences keep their wording and order, with the new ones placed after them, except that in the failure reply the saved date comes right after the sentence about confirmed copies. I assume no code matches the full reply text, which still has to be checked.

Tests should pin the two sentences and when they appear: unreadable text yields the notice with the trimmed request and the suggested date, a blank or absent value yields none, and an empty saved date yields the "no date" wording. The handler itself opens a modal window, so the full path probably needs a manual check: change the date before confirming and see the changed one in the reply, then close the window after an unreadable date and see the notice alone.

@@ -80,12 +80,20 @@
         string? startStr = input.TryGetProperty("start_by", out var sb) && sb.ValueKind == JsonValueKind.String
             ? sb.GetString()
             : null;
-        // DateOnly.TryParse uses the current culture, and a blank or unparseable value quietly
-        // falls back to tomorrow instead of returning an error.
+        // DateOnly.TryParse uses the current culture, and a blank or unparseable value falls back
+        // to tomorrow instead of returning an error. Text that was given but could not be read
+        // also leaves a notice for the reply, so the user learns that the date was replaced.
+        string startByNotice = "";
         if (!string.IsNullOrWhiteSpace(startStr) && DateOnly.TryParse(startStr, out var sd))
+        {
             startBy = sd;
+        }
         else
+        {
             startBy = DateOnly.FromDateTime(DateTime.Today.AddDays(1));
+            if (!string.IsNullOrWhiteSpace(startStr))
+                startByNotice = UnreadStartByNotice(startStr, startBy);
+        }
 
         // Without TimesheetSync the people list holds only the signed-in user, if there is one.
         var tsSync = (Application.Current as App)?.TimesheetSync;
@@ -121,6 +129,8 @@
         // when the user confirms.
         string createdProj = proj ?? "Admin";
         string createdTitle = title.Trim();
+        // Empty means that the confirmed dialog held no Start By date.
+        string createdStartBy = "";
         try
         {
             // The dialog must be built and shown on the UI thread; ShowDialog blocks inside this
@@ -146,6 +156,10 @@
                     creationResult = ExecutePlannerCreationBatch(assignees, assignee =>
                         _plannerSync.CreateTask(dlg.TitleText, dlg.SelectedProject, assignee,
                             dlg.SelectedDueDate, dlg.InitialNote, notifyAssignee: false));
+                    // The reply reports the date the tasks were written with, which may differ
+                    // from the prefilled one; a missing date formats as an empty string.
+                    createdStartBy = string.Create(CultureInfo.InvariantCulture,
+                        $"{dlg.SelectedDueDate:yyyy-MM-dd}");
                     // Set only after the batch returns, so an exception from a write skips this
                     // and lands in the catch below.
                     dialogConfirmed = true;
@@ -161,7 +175,8 @@
         }
 
         if (!dialogConfirmed)
-            return "No problem — I didn't create anything. You closed the New Task window without saving. Tell me if you'd like me to open it again.";
+            return "No problem — I didn't create anything. You closed the New Task window without saving. Tell me if you'd like me to open it again."
+                + startByNotice;
         if (creationResult is null)
             return "The New Task window was confirmed, but Syderio could not verify any task write. Please try again.";
 
@@ -171,18 +186,36 @@
         {
             string confirmed = creationResult.ConfirmedAssignees.Count == 0
                 ? "No task copy was confirmed created."
-                : $"Confirmed created {creationResult.ConfirmedAssignees.Count} task copy/copies for {string.Join(", ", creationResult.ConfirmedAssignees)}.";
+                : $"Confirmed created {creationResult.ConfirmedAssignees.Count} task copy/copies for {string.Join(", ", creationResult.ConfirmedAssignees)}."
+                    + SavedStartBySentence(createdStartBy);
             string notAttempted = creationResult.NotAttemptedAssignees.Count == 0
                 ? ""
                 : " Not attempted: " + string.Join(", ", creationResult.NotAttemptedAssignees) + ".";
-            return $"{confirmed} The copy for {creationResult.FailedAssignee} could not be confirmed: {creationResult.Failure}.{notAttempted}";
+            return $"{confirmed} The copy for {creationResult.FailedAssignee} could not be confirmed: {creationResult.Failure}.{notAttempted}{startByNotice}";
         }
         int createdCount = creationResult.ConfirmedAssignees.Count;
         // Zero or one confirmed copy both use the single-task wording.
-        return createdCount <= 1
+        string summary = createdCount <= 1
             ? $"✓ Created the task **\"{createdTitle}\"** under **{createdProj}** — it's in the **Tasks** tab now."
             : $"✓ Created **{createdCount}** copies of **\"{createdTitle}\"** under **{createdProj}** (one for each person you assigned) — they're all in the **Tasks** tab now.";
-    }
+        return summary + SavedStartBySentence(createdStartBy) + startByNotice;
+    }
+
+    /// <summary>
+    /// Tells the user that their start date was not understood. It speaks only of the suggestion,
+    /// so it stays true when the user picks another date in the New Task window.
+    /// </summary>
+    private static string UnreadStartByNotice(string requested, DateOnly suggested)
+    {
+        string suggestedText = suggested.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $" I couldn't read the start date \"{requested.Trim()}\", so the New Task window suggested {suggestedText} instead.";
+    }
+
+    /// <summary>States the Start By date the tasks were saved with, or that there is none.</summary>
+    private static string SavedStartBySentence(string savedStartBy) =>
+        string.IsNullOrWhiteSpace(savedStartBy)
+            ? " No Start By date is set."
+            : $" Start By is {savedStartBy}.";
 
     /// <summary>
     /// Builds a project reminder in four steps: check the required fields, resolve the project,
